Assigning a value that leaves a CLT_MT_FORCE record unchanged can still be recorded as a modification. Giving `sId` the same over-long key twice, giving `sRegl` "RX" when it already holds "R", or giving `rMontant` NaN when it is already NaN all add to the history although the stored value stays the same. The history should reflect real changes only. Rework the five setters so that they share one rule: a modification is recorded exactly when the stored value changes. Stored values, silent truncation, null becoming "" and the recorded names must stay as they are.

The header comment says that each setter changes nothing when the incoming value equals the stored one. That is true of the raw incoming value, but the raw value is not always what ends up in the field. For the two string columns the comparison comes first and the cut to the column length comes second, inside the branch that has already decided there is a change. So the decision rests on a text that may never be stored.

Take `sId` holding "" and assign "ABCDEFGHIJKLMNO". Under the present lines the text differs from "", is cut to "ABCDEFGHIJKLM", is stored, and "private_sId" goes to `AjouteHistoriqueModification`. That is right. Assign the same fifteen characters again: they differ from the thirteen stored ones, so the setter goes through the branch once more, writes back "ABCDEFGHIJKLM" over itself and records a second modification. Nothing has changed, and yet the record says its key has.

The one-character column behaves the same way and is easier to hit. With "R" stored, assigning "RX" passes the inequality test, becomes "R" and is recorded. Any source that habitually supplies a longer code than the column takes would mark the record every time, even when the first letter never moves.

The amount has a different cause with the same symptom. Its setter uses plain `!=` on doubles, and NaN is unequal to itself, so a stored NaN followed by another NaN is seen as a change each time. The comment above that test says as much. NaN is a poor amount, but rejecting it here would be a new behaviour that nobody asks for; what I want is only that repeating it is not reported as news.

This matters because of how the record is fed. The table class copies an entity into the record through all five setters, one after the other, whatever the entity holds. When that copy is made onto a record that already exists, spurious entries appear for values that did not move. I expect the history probably decides which columns are written on save, which would make a false entry on the key column the most awkward of them, but that belongs to the base class and still has to be checked there. The argument for the change does not depend on it: a modification history that lists non-modifications is wrong in itself.

The smallest remedy would be to move the truncation above the comparison in two setters and add a `double.IsNaN` test in a third. It would work, but it leaves five copies of the same compare, assign, record sequence, three of which would then have their own variation. The fault comes precisely from that sequence being written out each time with the steps in slightly different places. I prefer to state the rule once and let every setter go through it.

So I want two small private methods. `RameneALaColonne` takes a text and a length and returns what the column will hold: "" for null or empty, the first characters when the text is too long, the text itself otherwise. `AffecteRubrique` takes the backing field by reference, the value to store and the field's name; it returns at once if the two are equal, and otherwise assigns and then calls `AjouteHistoriqueModification`. The string setters compose the two, so the comparison can only ever see the text that would be stored.

For equality I use `EqualityComparer<T>.Default`. For strings and integers it gives the same answer as the present `!=`, ordinal and case-sensitive in the case of strings. For doubles it goes through `double.Equals`, which treats NaN as equal to NaN and still treats 0 and -0 as equal, just as the operator does. NaN is therefore the only amount for which the outcome differs, and that is the one I want to differ. It also spares a special case for the amount inside a method that otherwise knows nothing about types.

The order of effects has to be kept. Today the field is assigned first and the name is passed afterwards, so anything in `AjouteHistoriqueModification` that reads the field finds the new value. Passing the field by `ref` preserves that, since the assignment reaches the field itself before the call. The names remain the literal backing field names, such as "private_sId", because whatever consumes the history probably looks columns up by them. Renaming the fields or deriving the names another way would be a risk with no gain.

The column lengths deserve the same care. The number 13 stands in the attribute on `private_sId` and again twice in the setter, with a comment pointing out that they agree; the 1 for `private_sRegl` is repeated likewise. Since the comparison now depends on the cut being the right one, I want each length to exist once, as a constant used by both the attribute and the setter. Attribute arguments accept constants, and the values 13 and 1 are unchanged, so the mapping sees exactly what it sees now. The constants are static members without a column attribute, so a mapping that looks for attributed instance fields should pass over them; that is how I assume it works, and it is worth a glance.

Walking through the examples under the new lines: with "" stored, "ABCDEFGHIJKLMNO" is reduced to "ABCDEFGHIJKLM", differs, is stored and recorded once; the second assignment is reduced to the same thirteen characters, is found equal and stops there. With "R" stored, "RX" is reduced to "R" and nothing is recorded, while "CX" is reduced to "C", stored and recorded. With NaN stored, NaN again is silent, and 12.5 after it is stored and recorded.

The other edges come out as before. Null or "" on a string that already holds "" does nothing, and on a string holding "R" it stores "" and records once. A key of exactly thirteen characters is kept whole. Two long keys that share their first thirteen characters count as the same key, which follows from the silent truncation; I am not turning that truncation into an error, because callers that pass long keys today must keep working. The two integer setters have no fault of their own, and they go through the shared method only so that the rule lives in one place.

The comments have to follow. The header describes a comparison with the incoming value, which would no longer be accurate for the string columns, and the remark on the amount describes the very NaN behaviour that goes away. The note about the thirteen characters and the one about the first character remain useful, each with a word on repeated assignment.

A test should pin down the number of recorded modifications rather than the stored values alone, since the stored values are already right today. It needs the over-long key assigned twice, "RX" over "R", and NaN over NaN, each expecting no further entry; then a real change on each of the five properties expecting one entry with the right name. A last check that the mapping still reports lengths 13 and 1 for the two text columns would guard the constants.

@@ -1,16 +1,54 @@
 /*
  * Maps a CLT_MT_FORCE row to a record with a 13-character key, a double amount, two integers and a
  * one-character code. Each column is bound through the attribute on its private backing field.
- * Every setter compares the incoming value with the stored one and changes nothing when they are
- * equal. Otherwise it assigns the value and passes the backing field's name to
- * AjouteHistoriqueModification. The string setters also turn null into "" and truncate to the
- * column length before storing.
+ * Every setter goes through AffecteRubrique, which compares the value to store with the stored one
+ * and changes nothing when they are equal. Otherwise it assigns the value and passes the backing
+ * field's name to AjouteHistoriqueModification. The string setters first turn null into "" and
+ * truncate to the column length, so the comparison always bears on the text that would be stored.
  */
 namespace BRIDATO.ICompte.Gestion.Dossier.D_Compta
 {
     [SQL.BRIDATOAttributTableBdd("CLT_MT_FORCE", false, false)]
     public class BRIDATOEnrClt_mt_force : SQL.BRIDATOEnr
     {
+        #region Affectation
+
+        /// <summary>
+        /// Column lengths, shared by the mapping attributes and by the setters.
+        /// </summary>
+        private const int LongueurId = 13;
+        private const int LongueurRegl = 1;
+
+        /// <summary>
+        /// Gives the text as the column holds it: null becomes "" and a text longer than the
+        /// column is cut to its first characters, without any error.
+        /// </summary>
+        private static string RameneALaColonne(string valeur, int longueur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+                return "";
+            if (valeur.Length > longueur)
+                return valeur.Substring(0, longueur);
+            return valeur;
+        }
+
+        /// <summary>
+        /// Stores the value and records the modification, only if the stored value changes.
+        /// The default comparer treats double.NaN as equal to itself, unlike the != operator.
+        /// </summary>
+        private void AffecteRubrique<T>(ref T rubrique, T valeur, string nomRubrique)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(rubrique, valeur))
+                return;
+
+            // The field is assigned first: the history is told once the new value is in place.
+            rubrique = valeur;
+            AjouteHistoriqueModification(nomRubrique);
+        }
+
+        #endregion
+
+
         #region Initialisation
 
 		public BRIDATOEnrClt_mt_force() : base() { }
@@ -31,9 +69,9 @@
         #region Rubriques
 
         /// <summary>
-        /// The last attribute argument, 13, equals the truncation length applied in the setter.
+        /// The last attribute argument is also the truncation length applied in the setter.
         /// </summary>
-        [SQL.BRIDATOAttributRubriqueBdd("CMF_CPT", true, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 13)]
+        [SQL.BRIDATOAttributRubriqueBdd("CMF_CPT", true, SQL.BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, LongueurId)]
         private string private_sId = "";
         public string sId
         {
@@ -43,18 +81,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sId)
-                {
-                    // A 15-character key such as "ABCDEFGHIJKLMNO" is stored as "ABCDEFGHIJKLM"
-                    // without any error.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 13)
-                        value = value.Substring(0, 13);
-                    
-                    private_sId = value;
-                    AjouteHistoriqueModification("private_sId");
-                };
+                // A 15-character key such as "ABCDEFGHIJKLMNO" is stored as "ABCDEFGHIJKLM"
+                // without any error; assigning it again is not a modification.
+                AffecteRubrique(ref private_sId, RameneALaColonne(value, LongueurId), "private_sId");
             }
         }
 
@@ -68,13 +97,8 @@
             }
             set
             {
-                // Plain double inequality: since NaN != NaN is true, assigning double.NaN passes
-                // this test every time and calls AjouteHistoriqueModification again.
-                if (value != private_rMontant)
-                {
-                    private_rMontant = value;
-                    AjouteHistoriqueModification("private_rMontant");
-                };
+                // double.NaN is stored like any other value, and recorded only the first time.
+                AffecteRubrique(ref private_rMontant, value, "private_rMontant");
             }
         }
 
@@ -88,11 +112,7 @@
             }
             set
             {
-                if (value != private_iBqeDos)
-                {
-                    private_iBqeDos = value;
-                    AjouteHistoriqueModification("private_iBqeDos");
-                };
+                AffecteRubrique(ref private_iBqeDos, value, "private_iBqeDos");
             }
         }
 
@@ -106,11 +126,7 @@
             }
             set
             {
-                if (value != private_iBqeTier)
-                {
-                    private_iBqeTier = value;
-                    AjouteHistoriqueModification("private_iBqeTier");
-                };
+                AffecteRubrique(ref private_iBqeTier, value, "private_iBqeTier");
             }
         }
 
@@ -118,7 +134,7 @@
         /// The attribute carries "R" while the field starts as "", so a record built in memory
         /// holds "" until sRegl is assigned.
         /// </summary>
-        [SQL.BRIDATOAttributRubriqueBdd("CMF_REGL", false, "R", true, false, 1, 1)]
+        [SQL.BRIDATOAttributRubriqueBdd("CMF_REGL", false, "R", true, false, 1, LongueurRegl)]
         private string private_sRegl = "";
         public string sRegl
         {
@@ -128,18 +144,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                    value = "";
-                if (value != private_sRegl)
-                {
-                    // Only the first character is kept, e.g. "RX" becomes "R"; null or empty stays
-                    // "".
-                    if(!string.IsNullOrEmpty(value) && value.Length > 1)
-                        value = value.Substring(0, 1);
-                    
-                    private_sRegl = value;
-                    AjouteHistoriqueModification("private_sRegl");
-                };
+                // Only the first character is kept, e.g. "RX" becomes "R", which is not a
+                // modification when "R" is already stored; null or empty gives "".
+                AffecteRubrique(ref private_sRegl, RameneALaColonne(value, LongueurRegl), "private_sRegl");
             }
         }
 
